The console lists every stored entry whatever its log type, so on a small screen one error is easily lost among dozens of ordinary messages. The settings page should let the user choose whether logs, warnings, errors (exceptions count as errors) and asserts are listed, with all of them on at start. Hiding a type must not discard anything: the entries stay stored and come back when the type is shown again. While something is held back, the list should say how many entries are hidden and offer one tap to bring them all back.

The drawing loop in ConsoleWindow walks resLogList and goes straight into the switch on log.type. That switch only picks a color for the entry; nothing before it asks whether the entry is wanted. The type is therefore known at the right moment, but it is used for tinting alone. A reader who wants errors has to scroll past everything else, and color is a weak aid once the interesting line is off screen.

The settings page already carries three toggles, for dragging, auto-clear and collapse, each a private bool assigned from GUILayout.Toggle with consoleSkin.toggle. The type choice is the same kind of setting, so I give it the same shape: four more bools beside collapseLog and autoClearLog, and four more toggles under Collapse. They start as true, which means a console nobody has configured lists exactly the entries it lists today.

I use four groups and not one toggle per LogType value. An exception is an error to whoever is reading the list, and having to switch off two things to silence errors would be a nuisance, so Error and Exception share a toggle. Asserts keep their own, because they are a distinct kind of message. A type that matches none of the cases is always shown: there is no toggle that could bring it back, so hiding it would be a trap.

The filter belongs in the drawing loop and not in ConsoleLog. Refusing entries on arrival would be cheaper, but it would lose them for good, and someone who turns warnings off and later needs them would find nothing. Skipping while drawing leaves logResults untouched, so the choice can be reversed at any time. It also matters that resLogList can be logResults itself, as the assignment just above the loop shows; removing unwanted items from that list would delete the stored data, whereas a continue deletes nothing.

Testing after the collapse step, not before it, keeps one loop and one place for the decision. The price is that the hidden number counts entries of the list being drawn. With collapse on, a repeated message that is merged counts once. I think that is the right number, since it is how many more rows the user would get by showing everything.

A filter that hides silently is dangerous in a console: an empty list looks like a clean run. So the loop counts what it skips, and when that count is above zero a button appears with the number in its caption. Pressing it turns all four groups back on. This doubles as the indicator and the way out, and it spares the user a trip to the settings page just to check whether something is being withheld.

Take five stored entries with collapse off: a Log "loaded", a Warning "low memory", another Log "loaded", an Error "no texture" and an Exception "null reference". The present loop sends all five through the switch and lists them all. With logs and warnings switched off, IsTypeShown returns false for the first three, hiddenCount ends at 3, the error and the exception are listed, and the button reads "Show hidden (3)". If collapse merges the two "loaded" entries, the loop sees four items and the caption says 2. With all toggles on, hiddenCount stays 0 and no button is drawn.

The position of that button deserves some care. Putting it in the horizontal row with Clear would be tidy, but it vanishes once pressed, and Clear would then probably stretch into the space it leaves. A quick second tap would wipe the log the user has just asked to see. On a row of its own above Clear, it leaves its space to the list instead. It comes after contentColor is reset to white, so it does not take the tint of the last entry drawn.

IMGUI runs the window function several times per frame and expects the same controls in the layout pass and the passes that follow. The button depends on hiddenCount, a local filled before it is drawn, so pressing it changes the flags only for the next pass and cannot disturb the current one. An entry that arrives between two passes could change the set of controls, but that already holds for the list, which draws from the stored entries each time. I see no new class of problem there.

Clear keeps its meaning: it empties the stored list, hidden entries included. Making it spare the hidden ones would turn a simple button into one whose effect depends on settings from another page. With the hidden count sitting directly above it, the user at least sees that there is more in the store than on the screen. The automatic clearing likewise has no reason to look at the filter, since it concerns what is stored and not what is drawn.

I keep the choices in memory only, like the neighbouring fields, which are plain private bools. Exposing them in the inspector or saving them between sessions would raise questions about defaults that this need does not pose. The comment at the top of the file enumerates what the settings page offers, so it has to mention the type choice, and it is a good spot to state that hidden entries stay stored.

A test should pin the decision per type: with only errors switched off, Error and Exception are refused while Log, Warning and Assert pass, and a value outside the known types passes even with everything off. It should also confirm that filtering leaves the number of stored entries unchanged and that the reset turns all four groups on. By hand, I would check on a device that the button appears and goes as expected, and that a double tap on it leaves the log intact.

@@ -1,6 +1,8 @@
 /*
  * Shows an IMGUI window that lists stored log entries, colored by log type, with a fullscreen
- * toggle, a clear button and a settings page for dragging, auto-clear and collapsing duplicates.
+ * toggle, a clear button and a settings page for dragging, auto-clear, collapsing duplicates and
+ * choosing which log types are listed. Hidden entries stay stored and can be shown again from the
+ * list.
  * Start places the window from anchor and from winSize scaled by the screen aspect. Each OnGUI
  * call draws the window through GUILayout.Window and keeps the rectangle it returns, clamped to
  * the screen when limitMoveByScreen is set. ConsoleLog appends an entry and has the parameter list
@@ -64,6 +66,15 @@
 	bool collapseLog = false;
 	bool autoClearLog = false;
 
+	/// <summary>
+	/// Type filter of the list. Switching a group off only skips its entries while drawing; they
+	/// stay in logResults.
+	/// </summary>
+	bool showLogs = true;
+	bool showWarnings = true;
+	bool showErrors = true;
+	bool showAsserts = true;
+
 
 	private struct logStruct
 	{
@@ -177,8 +188,17 @@
 				resLogList = logResults;
 			}
 
+			// Counts entries of the drawn list, so merged duplicates count once.
+			int hiddenCount = 0;
+
 			foreach (var log in resLogList)
 			{
+				if (!IsTypeShown(log.type))
+				{
+					hiddenCount++;
+					continue;
+				}
+
 				switch (log.type)
 				{
 					case LogType.Log:
@@ -211,6 +231,13 @@
 
 			GUI.contentColor = Color.white;
 
+			// Has its own row above Clear, so that a second tap after it disappears does not land
+			// on Clear.
+			if (hiddenCount > 0 && GUILayout.Button("Show hidden (" + hiddenCount + ")", buttonStyle, null))
+			{
+				ShowAllTypes();
+			}
+
 			GUILayout.BeginHorizontal(null);
 			if (GUILayout.Button("Clear", buttonStyle, null))
 			{
@@ -235,6 +262,13 @@
 			autoClearLog = GUILayout.Toggle(autoClearLog, "Auto Clear", consoleSkin.toggle, null);
 			collapseLog = GUILayout.Toggle(collapseLog, "Collapse", consoleSkin.toggle, null);
 
+			GUILayout.Space(30);
+
+			showLogs = GUILayout.Toggle(showLogs, "Show logs", consoleSkin.toggle, null);
+			showWarnings = GUILayout.Toggle(showWarnings, "Show warnings", consoleSkin.toggle, null);
+			showErrors = GUILayout.Toggle(showErrors, "Show errors", consoleSkin.toggle, null);
+			showAsserts = GUILayout.Toggle(showAsserts, "Show asserts", consoleSkin.toggle, null);
+
 			GUILayout.Label(">>> In develop <<<", null);
 		}
 
@@ -302,6 +336,39 @@
 		rect.y = Mathf.Clamp(rect.y, 0, Screen.height - rect.height);
 
 		return rect;
+	}
+
+	/// <summary>
+	/// Tells whether the type filter lets an entry into the list. The groups follow the colors of
+	/// the list, so exceptions go with errors. A type without a toggle is always shown.
+	/// </summary>
+	bool IsTypeShown(LogType type)
+	{
+		switch (type)
+		{
+			case LogType.Log:
+				return showLogs;
+			case LogType.Warning:
+				return showWarnings;
+			case LogType.Error:
+			case LogType.Exception:
+				return showErrors;
+			case LogType.Assert:
+				return showAsserts;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Switches every group of the type filter back on.
+	/// </summary>
+	void ShowAllTypes()
+	{
+		showLogs = true;
+		showWarnings = true;
+		showErrors = true;
+		showAsserts = true;
 	}
 
 	// Simple collapse
